The ribbon button row offers each gallery the row's full available width, even when buttons in the same row have already used part of it. A gallery that takes what it is offered then runs past the right edge of the row. Add an opt-in setting on the panel, usable from XAML, that makes galleries fit into the width still free after the buttons, the item spacing and any earlier galleries. A gallery with no room left should not stay on screen in an old position. Rows that leave the setting off must lay out exactly as they do today.

The panel measures in two passes, buttons first and RadRibbonGallery children second. By the time a gallery is measured, totalDesiredSize.Width already holds the width the buttons want. The gallery pass ignores that and calls child.Measure with availableSize.Width every time. A gallery is the kind of child that tends to fill whatever it is offered, so the width it asks for is probably close to the whole row, on top of the buttons. The need comes from that one argument.

Take a row with 400 available, two buttons 60 wide, an ItemSpacing of 3 and a gallery that would happily be 500 wide. Today the gallery is offered 400 and, if it takes all of it, desires 400. Arrangement advances xposition by each child's width plus the spacing, so a gallery placed after the buttons starts at 126 and ends at 526, which is 126 past the edge. With the setting on, it is offered 400 less 120 for the buttons less 6 for two gaps, so 274, and it ends exactly at 400.

The gap arithmetic deserves care. When a gallery joins a row in which count items are already counted, the row then needs count gaps, not count minus one. Subtracting count times ItemSpacing is therefore right for the first gallery and for every later one, and with nothing counted yet it subtracts nothing, so a lone gallery still gets the full 400. It also holds wherever the gallery sits among the children, because the sum of widths and gaps does not depend on order.

I make this an option and not a plain correction. Existing ribbons may rely on galleries being offered the full width, for instance where an outer container clips or scrolls the row, and a silent change would narrow their galleries. So FitGalleriesToRemainingWidth is a dependency property that defaults to false, and with false the helper hands back the available width unchanged, which is the argument the gallery gets now. A dependency property also lets the setting come from a style or a binding, which is how a ribbon panel is normally configured. Its change callback calls InvalidateMeasure, so switching it at run time lays the row out again.

I considered dividing the free width evenly among several galleries. That needs a count of the galleries before measuring, plus a second round to hand back what a small gallery does not use. Serving them in child order is simpler and fits the running total already kept in the loop: each gallery sees what the earlier ones left. The cost is that a greedy first gallery can starve the second, and the comment on the property says plainly that the order matters.

If the buttons alone are wider than the row, the subtraction goes negative, and a Size cannot be built from a negative width. With 100 available and the same two buttons, the sum is 100 less 126, or minus 26, so I clamp it to 0. The gallery is then measured at zero width and normally reports zero, which means it fails the existing width check and is not added to the total. An unbounded width needs no special case: subtracting a finite amount from infinity leaves infinity, so the gallery is offered unlimited width just as it is today.

That zero case has a consequence in arrangement. The loop only calls Arrange on children whose desired width and height are both above zero. That is harmless for a collapsed child, but a squeezed-out gallery is still visible, and an element that is not arranged again keeps its previous slot. After narrowing the window it could go on being drawn over the buttons. So when the setting is on, a gallery of zero size is given an empty slot. It does not advance xposition and does not raise count, so it takes no spacing.

I limit that empty slot to galleries with the setting on. Arranging every zero-sized child would be a wider change to rows that never asked for it. The description at the top of the file says zero-sized children are left out of the arrangement, so it has to mention this exception and the new width rule.

A test should pin the 400 case with the setting off, where the gallery is offered 400, and on, where it is offered 274. It should also cover two galleries in a row, a row too narrow for its buttons where a previously placed gallery ends up with an empty slot, an infinite width, and switching the setting on after the first layout.

@@ -3,7 +3,9 @@
  * Measuring runs in two passes: non-gallery children first, with unlimited width, then
  * RadRibbonGallery children, whose height comes from the first pass when the panel's own height is
  * unbounded. Children whose desired width or height is zero are left out of the size total and the
- * arrangement, and take no spacing.
+ * arrangement, and take no spacing. With FitGalleriesToRemainingWidth set, galleries are measured
+ * with the width still free in the row instead of the whole available width, and a gallery left
+ * with no size is arranged into an empty slot.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +15,22 @@
 {
     public class RibbonButtonsPanel : RibbonPanelBase
     {
+        public static readonly DependencyProperty FitGalleriesToRemainingWidthProperty =
+            DependencyProperty.Register(
+                "FitGalleriesToRemainingWidth",
+                typeof(bool),
+                typeof(RibbonButtonsPanel),
+                new PropertyMetadata(false, OnFitGalleriesToRemainingWidthChanged));
+
+        // When true, a gallery is offered only the width left by the buttons, the spacing and the
+        // galleries before it, so child order decides which gallery gets the room first.
+        // When false, the default, every gallery is offered the whole available width.
+        public bool FitGalleriesToRemainingWidth
+        {
+            get { return (bool)this.GetValue(FitGalleriesToRemainingWidthProperty); }
+            set { this.SetValue(FitGalleriesToRemainingWidthProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var totalDesiredSize = new Size(0, 0);
@@ -38,7 +56,8 @@
 
             foreach (var child in this.Children.OfType<RadRibbonGallery>())
             {
-                child.Measure(new Size(availableSize.Width, height));
+                var galleryWidth = this.GetGalleryWidth(availableSize.Width, totalDesiredSize.Width, count);
+                child.Measure(new Size(galleryWidth, height));
                 if (child.DesiredSize.Width > 0 && child.DesiredSize.Height > 0)
                 {
                     totalDesiredSize.Width = totalDesiredSize.Width + child.DesiredSize.Width;
@@ -60,6 +79,26 @@
             return totalDesiredSize;
         }
 
+        private static void OnFitGalleriesToRemainingWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonButtonsPanel)d).InvalidateMeasure();
+        }
+
+        private double GetGalleryWidth(double availableWidth, double usedWidth, int usedCount)
+        {
+            if (!this.FitGalleriesToRemainingWidth)
+            {
+                return availableWidth;
+            }
+
+            // Once the gallery joins the counted items, the row has one gap per item counted so far.
+            // For example, 400 available, two 60 wide buttons and spacing 3 leave 274.
+            var remainingWidth = availableWidth - usedWidth - (usedCount * this.ItemSpacing);
+
+            // Buttons wider than the row leave nothing, and a Size cannot be negative.
+            return System.Math.Max(0, remainingWidth);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double xposition = 0;
@@ -72,6 +111,11 @@
                     xposition += child.DesiredSize.Width + this.ItemSpacing;
                     count++;
                 }
+                else if (this.FitGalleriesToRemainingWidth && child is RadRibbonGallery)
+                {
+                    // A gallery that lost its room would otherwise stay in its previous slot.
+                    child.Arrange(new Rect(xposition, 0, 0, 0));
+                }
             }
 
             // Drops the spacing that was added after the last placed child.
